The boss's rocket attack almost never goes for the cover the player is using. It only picks a cover point when that point lies within half a unit of the boss itself, so it either ignores cover entirely or, with a cover point right beside it, fires at its own feet. The rocket should go to the cover the player is actually at, whatever the height difference between the player and the cover point. If both the next and the current cover qualify, the closer one should win. A player away from cover should be targeted as today.

GetFireTarget has three candidates for the point the rocket goes to: the player's next cover, the player's current cover, and parent.target with its height raised by 0.1. The choice depends on two distances, distancePlayerNext and distancePlayer. Their names say they are about the player, but both are measured from parent.trans.position, and that is the boss. So the question being answered is whether a cover is next to the boss, when the useful question is whether the player is at that cover.

The effect is easy to work through. With the boss at (0, 0, 0), parent.target at (10, 1, 0), the current cover at (10.2, 0, 0) and the next cover at (14, 0, 0), the present lines compute 14 for the next cover and 10.2 for the current one. Neither is at most 0.5, so the point falls through to (10, 1.1, 0), although the player is plainly at the current cover. At any normal fighting distance the two cover branches do nothing.

The rare case where a cover branch does run is worse. Put the next cover at (0.3, 0, 0), beside the boss, and keep the player at (8, 1, 0) with the current cover at (8, 0, 0). The present lines get 0.3 for the next cover and store that point, so the rocket is aimed at the boss's own feet while the player is eight units away. The boss also turns toward that point, because dir is built from posToFire.

The fix is to measure from targetPos, which the method already reads from parent.target and already uses as the fallback aim point. I take that transform to be on the player, which is probably so given the fallback, but it is worth confirming in the scene. I could reach for the player object's own transform through the singleton, but then the cover test and the fallback could disagree about where the player is. One reference for both is simpler.

Simply swapping the origin is not quite enough. A cover point probably sits at ground level, while an aim target may sit at chest height. In the first example the full distance from (10, 1, 0) to (10.2, 0, 0) is about 1.02, which still misses the 0.5 limit purely because of the one unit of height. Widening the limit would hide that, but it would also accept covers the player is not standing at. I prefer to keep 0.5 and compare on the ground plane, with a small helper that drops the y component. The first example then gives 0.2 for the current cover and 4 for the next, and the rocket goes to (10.2, 0, 0). The second gives 7.7 for the next cover and 0 for the current, so the point is (8, 0, 0).

Ignoring height makes it more likely that both covers fall inside the limit, for instance when they are close together or stacked. The present order takes the next cover whenever it qualifies. With the current cover at (10, 0, 0), the next at (10.4, 0, 0) and the target at (10.1, 1, 0), that order would choose the one 0.3 away over the one 0.1 away. So the next cover should also have to be no farther than the current one. If it qualifies but is farther, the current cover is necessarily inside the limit too, and the second branch picks it up. An exact tie still goes to the next cover, as the existing order has it. Covers that are truly stacked tie on the ground plane and so resolve to the next one; that is a limit I accept here.

The limit itself stays inclusive at 0.5. Since it now has a clear meaning, I give it a name as a private constant instead of repeating the literal in two conditions. Keeping it private and constant means no new value to tune on the boss object, and posToFire stays a public field with the same type.

The fallback keeps its result: with neither cover in range, the point is still targetPos raised by 0.1. Cover points are used exactly as they are, without that lift, which is what the present branches do too. Because those branches will now run in ordinary play, it still has to be checked that a rocket aimed at a raw cover position lands sensibly and does not clip the floor early.

The comments need care as well. The one in the last branch states outright that a cover counts when it lies within 0.5 units of the boss, which becomes false, and the opening comment only says that a target point is picked. Both should describe the player-based rule. BossMachineNormalControl waits for isAttack to clear before moving on, and choosing a different point does not touch that flag.

A test should pin down the three worked examples, plus a player more than 0.5 from both covers, who must still get the raised target position. It is also worth covering a cover exactly 0.5 away on the ground plane, which must count, and a large height gap with no horizontal offset, which must count too. Moving the boss while everything else stays fixed should never change the chosen point, and that is the property the present code breaks.

@@ -1,5 +1,6 @@
 /*
- * Runs the boss's rocket attack as a timed sequence. On entry it picks and faces a target point,
+ * Runs the boss's rocket attack as a timed sequence. On entry it picks a target point and faces
+ * it: the cover the player is at or, when the player is away from cover, the tracked target. It
  * halts spline movement and drops the aim IK weight. A coroutine on the parent then warns the
  * player, plays the fire animation and fires the RPG weapon at the stored point. OnExit restores
  * the aim weight to 0.5 and stops both the weapon and the coroutine, so leaving early cuts the
@@ -17,6 +18,14 @@
     /// Set on entry, and cleared when the coroutine finishes or when OnExit runs.
     /// </summary>
     public bool isAttack = false;
+    /// <summary>
+    /// How far from a cover point, measured on the ground plane, the player may be and still
+    /// count as being at that cover.
+    /// </summary>
+    private const float CoverRadius = 0.5f;
+    /// <summary>
+    /// The point the rocket is fired at, chosen by GetFireTarget.
+    /// </summary>
     public Vector3 posToFire;
     private Coroutine fireRoutine;
 
@@ -64,26 +73,31 @@
         isAttack = false;
     }
 
+    /// <summary>
+    /// Stores the point to fire at in posToFire and turns the boss toward it. The choice depends
+    /// on where the player is relative to the covers, not on where the boss stands.
+    /// </summary>
     public void GetFireTarget()
     {
         Vector3 playerPostion = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition().position;
         Vector3 playerPostionNext = SingletonMono<PlayerControl>.instance.characterMotor.GetNextCoverPosition().position;
         Vector3 targetPos = parent.target.position;
-        float distancePlayerNext = Mathf.Abs((playerPostionNext - parent.trans.position).magnitude);
-        float distancePlayer = Mathf.Abs((playerPostion - parent.trans.position).magnitude);
-        if (distancePlayerNext <= 0.5f)
+        float distancePlayerNext = GetFlatDistance(playerPostionNext, targetPos);
+        float distancePlayer = GetFlatDistance(playerPostion, targetPos);
+        // A cover is used only when the player is within CoverRadius of it. When both covers
+        // qualify the closer one wins, and a tie goes to the next cover.
+        if (distancePlayerNext <= CoverRadius && distancePlayerNext <= distancePlayer)
         {
             posToFire = playerPostionNext;
         }
-        else if (distancePlayer <= 0.5f)
+        else if (distancePlayer <= CoverRadius)
         {
             posToFire = playerPostion;
         }
         else
         {
-            // The next cover is checked first, then the current cover, and either is used only
-            // when it lies within 0.5 units of the boss. Otherwise the boss aims at parent.target
-            // raised by 0.1.
+            // The player is away from both covers, so the boss aims at parent.target raised
+            // by 0.1.
             posToFire = new Vector3(targetPos.x, targetPos.y + 0.1f, targetPos.z);
         }
         Vector3 dir = posToFire - parent.trans.position;
@@ -94,4 +108,15 @@
         lookRot.z = 0;
         parent.trans.rotation = lookRot;
     }
+
+    /// <summary>
+    /// Distance between two points on the ground plane. Height is ignored because a cover point
+    /// and the tracked target need not be at the same level.
+    /// </summary>
+    private static float GetFlatDistance(Vector3 pointA, Vector3 pointB)
+    {
+        Vector3 offset = pointB - pointA;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
 }
